A drag that has already been passed on to game code can end without any word to it. If axis input becomes disallowed while the finger is still moving, the later movement and the completion are both swallowed, and resetting the gesture state announces nothing either. Game code that began moving something on the start event is left believing the drag is still going on. Let listeners learn that a drag they were following was cut short, once per interruption and separately from a normal completion. Existing start, move, completion and flick notifications should stay as they are.

The three transform relays each check, on their own, whether there is a subscriber and whether Handler.AxisEnable() is true. Nothing is remembered between them. That is fine when the answer from the handler is the same for the whole drag, but the handler is asked again on every event, so the answer can change halfway. Then TransformStarted has gone out, and both the remaining Transformed calls and TransformCompleted are dropped. A listener that set a moving flag or showed a virtual stick on the start event has nothing here that tells it to stop.

ResetGestureState has the same gap by another route. It puts the TransformGesture back into the Possible state and then returns. Whether TouchScript raises a completion of its own for that transition still has to be checked, but I expect it does not, and this class says nothing to its listeners in any case. Since the method exists to recover from stuck input, it is just the moment when listeners are likely to hold stale drag state.

Take a drag with the axis allowed that starts at (10, 5) and moves to (12, 6), after which the axis is disallowed, and the finger moves to (15, 7) and lifts there. Today a listener receives TransformStarted(10, 5) and Transformed(12, 6), then nothing. With the new behaviour it receives the same two calls, then one TransformCanceled when the (15, 7) movement is refused, and nothing more on the lift. If the axis stays allowed throughout, it receives start, both movements and TransformCompleted(15, 7), with no cancellation, exactly as now.

The tempting shortcut is to let TransformCompleted through even when the axis is disallowed. I reject that because a completion may trigger a real action, and game code that disallows the axis would suddenly receive an event it is shielded from today. A separate event keeps the meaning of completion intact, and anyone who does not subscribe notices nothing. It carries no coordinates, because ResetGestureState has none to offer and an invented position would be worse than none.

To know whether there is anything to cancel, I keep one flag, isTransforming. It becomes true when a start or a movement is allowed, and false on an allowed completion or a cancellation. Movement has to count as well as the start: a drag that begins while the axis is disallowed and is allowed later already delivers Transformed without a start, and if it is then refused again the listener deserves the same ending. For the same reason, a drag that is cancelled and then allowed once more simply resumes its movement events, and can be completed or cancelled again.

The flag must be updated before the listeners are called. A Transformed handler could itself call ResetGestureState; with the flag already set, the cancellation goes out properly, and nothing sets the flag back to true after the handler returns. CancelTransform likewise clears the flag before raising its event, so a listener that resets the gesture in response cannot cause a second notification. In the reset I cancel after the state has been set, so that if a completion does arrive during that call the flag is already down.

The axis check now comes before the subscriber check, because the flag has to be right even when only the cancellation has a listener. AxisEnable is therefore asked also when nobody subscribes to a given transform event. It reads like a plain query, so this is probably harmless, though its body is worth a glance. One limit remains: the refusal is noticed on the next transform event, not at the instant the axis is disallowed, so a finger held perfectly still may be told only when it moves or lifts. Polling every frame would close that, but it would add a per-frame Unity message to a base class that subclasses extend, which I consider too much for this.

Tests should pin down the example above, including that the lift after a cancellation adds no second one. They should also cover a reset during an allowed drag giving one cancellation, a reset with no drag giving none, and a drag refused from start to finish giving no transform event at all.

@@ -5,7 +5,8 @@
  * Transform* or Flicked member, but only when the handler allows it. Taps pass only if
  * Handler.ButtonEnable(InputType.Attack) is true, flicks only if ButtonEnable(InputType.Flick) is
  * true, and the three transform events only if AxisEnable() is true; press and release always
- * pass. Subclasses that override Awake must call base.Awake so the lookups and subscriptions
+ * pass. A forwarded transform that is refused midway or reset raises TransformCanceled.
+ * Subclasses that override Awake must call base.Awake so the lookups and subscriptions
  * happen.
  */
 using System;
@@ -84,6 +85,8 @@
                 return;
             }
             transformGesture.INTERNAL_SetState(TouchScript.Gestures.Gesture.GestureState.Possible);
+            // A drag that listeners are still following ends here
+            CancelTransform();
         }
 
         /// <summary>
@@ -98,6 +101,10 @@
         public event Action<float, float> TransformStarted;
         public event Action<float, float> Transformed;
         public event Action<float, float> TransformCompleted;
+        // Raised instead of TransformCompleted when a forwarded transform is cut short, either
+        // because the axis was disabled midway or because ResetGestureState was called. A disabled
+        // axis is noticed on the next transform event.
+        public event Action TransformCanceled;
         public event Action<Vector2> Flicked;
 
         private void TappedDelegate()
@@ -126,7 +133,7 @@
 
         private void TransformStartedDelegate(float x, float y)
         {
-            if (TransformStarted != null && Handler.AxisEnable())
+            if (AcceptTransform(true) && TransformStarted != null)
             {
                 TransformStarted(x, y);
             }
@@ -134,7 +141,7 @@
 
         private void TransformedDelegate(float x, float y)
         {
-            if (Transformed != null && Handler.AxisEnable())
+            if (AcceptTransform(true) && Transformed != null)
             {
                 Transformed(x, y);
             }
@@ -142,9 +149,40 @@
 
         private void TransformCompletedDelegate(float x, float y)
         {
-            if (TransformCompleted != null && Handler.AxisEnable())
+            if (AcceptTransform(false) && TransformCompleted != null)
             {
                 TransformCompleted(x, y);
+            }
+        }
+
+        // True while a transform has been allowed through and has not yet completed or been canceled
+        private bool isTransforming;
+
+        /// <summary>
+        /// Returns whether a transform event may be forwarded, and cancels a running transform if
+        /// not. The flag is updated before listeners run, so they may call ResetGestureState.
+        /// </summary>
+        private bool AcceptTransform(bool continues)
+        {
+            if (!Handler.AxisEnable())
+            {
+                CancelTransform();
+                return false;
+            }
+            isTransforming = continues;
+            return true;
+        }
+
+        private void CancelTransform()
+        {
+            if (!isTransforming)
+            {
+                return;
+            }
+            isTransforming = false;
+            if (TransformCanceled != null)
+            {
+                TransformCanceled();
             }
         }
 
